A PDF page band can only learn which PDF page it shows, and where it sits, from its attributes. The ordinary position and size setters are deliberately ignored so that layout cannot disturb the band, which leaves code that builds such a band itself with no direct way to place it or choose its page. Please let calling code set the PDF page index and the left, top, width and height with plain numbers. Layout must still be unable to move or resize the band, attributes must keep working as they do, and the comments should describe both routes.

The band keeps its PDF page in pdfPageIndex, which starts at -1 and, by its own comment, stays there until a PAGEIDX attribute sets it. XBhbq hands that number out. Geometry follows a similar rule: the class summary says position and size come only from the band's own attributes, and the comment over setLeft says the setters are ignored while setAttr goes through the base. For a band loaded from a report definition that is enough.

It is awkward for a band created in code. The constructor takes only a container, so the page and the rectangle have to arrive afterwards, and the attribute route is the only one open. A caller holding an int and four doubles probably has to turn them into text just so they can be parsed back again. Worse, the obvious alternative fails silently: calling setLeft with 12.5 compiles, raises nothing and moves nothing.

I don't want to make the ignored setters work. Their comment gives the reason they are inert, namely that layout must not move or resize this band, and layout reaches the band through exactly those overrides. A flag that unlocks them for a while would also be possible, but it adds state that somebody can forget to put back, and any layout call arriving in between would take effect. A separately named entry point keeps the two intentions apart: layout keeps calling setters that do nothing, and whoever builds the band calls something layout has no knowledge of.

So SetPageBounds takes left, top, width and height and passes each to the matching base setter, the same path the comment describes for setAttr. I take all four in one call because a page rectangle is normally known as a whole, and four single-value methods would sit confusingly next to four ignored ones. The base calls must be written explicitly as base calls; a plain setLeft inside the method would land in the override and be lost.

SetPDFPageIndex is the counterpart for the page and simply stores the int. With a fresh band and no PAGEIDX, XBhbq gives -1 today, and code has no direct setter to alter that. Afterwards, SetPDFPageIndex(3) makes XBhbq return 3, while a band nobody touches still returns -1. The form's band loop passes XBhbq straight to SetPDFPage, so an index chosen in code reaches the same place as one from an attribute, with no further work there.

For geometry, take SetPageBounds(12.5, 20, 595, 842). Under the present lines the only numeric calls are setLeft(12.5) and its three companions, and those are ignored. With the new method the base receives 12.5, 20, 595 and 842. If layout then calls setLeft(0), the value is still dropped, so 12.5 remains. Attributes and the new calls write to the same state, so whichever comes last wins; that seems the least surprising rule and needs no bookkeeping.

I leave both methods without range checks. The index is stored as given, which means -1 is a legitimate way to return the band to having no page, and I say so in the comment. An index beyond the end of the PDF can't be judged here, because nothing in these lines knows how many pages the document has. Negative widths go to the base unchanged as well; how it treats them still has to be checked, but the band shouldn't invent a policy of its own. Four comments become false or incomplete once there is a second route, so the class summary, the field comment, the remark in XBhbq and the one over the ignored setters all need to mention it.

A test should pin down that a new band returns -1, that it returns 3 after SetPDFPageIndex(3), and that passing -1 afterwards restores the unset value. For placement it should set the four bounds, read them back through whatever getters the base probably offers, then call all four ordinary setters with other numbers and confirm that nothing moves. That last check matters most, since it guards the promise to layout.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Band of type 78 that holds one embedded PDF page. Its position and size come only from its own
-/// attributes.
+/// Band of type 78 that holds one embedded PDF page. Its position and size come from its own
+/// attributes or from SetPageBounds, never from layout.
 /// </summary>
 class OZPDFPageBand : OZBand
 {
@@ -9,7 +9,7 @@
     /// </summary>
     private int pageInReportIndex = - 1;
     /// <summary>
-    /// -1 until a PAGEIDX attribute sets it.
+    /// -1 until a PAGEIDX attribute or SetPDFPageIndex sets it.
     /// </summary>
     private int pdfPageIndex = - 1;
 
@@ -37,10 +37,19 @@
 
     public int XBhbq()
     {
-        // Returns -1 when no PAGEIDX attribute was seen.
+        // Returns -1 when neither a PAGEIDX attribute nor SetPDFPageIndex gave an index.
         return pdfPageIndex;
     }
 
+    /// <summary>
+    /// Chooses the PDF page from code. Takes the same index that a PAGEIDX attribute carries. The
+    /// value is stored as is, so -1 puts the band back to having no page.
+    /// </summary>
+    public void SetPDFPageIndex(int i)
+    {
+        pdfPageIndex = i;
+    }
+
     public int XAhbq()
     {
         return pageInReportIndex;
@@ -67,8 +76,22 @@
     }
 
     /// <summary>
+    /// Places the band from code, in the same units as the LEFT, TOP, WIDTH and HEIGHT attributes.
+    /// It is meant for whoever builds the band, not for layout. The values go to the base as
+    /// given, and a later call or attribute replaces them.
+    /// </summary>
+    public void SetPageBounds(double left, double top, double width, double height)
+    {
+        // The base setters are named explicitly because the overrides below ignore their value.
+        base.setLeft(left);
+        base.setTop(top);
+        base.setWidth(width);
+        base.setHeight(height);
+    }
+
+    /// <summary>
     /// Position and size setters are ignored so layout cannot move or resize this band; setAttr
-    /// sets them through the base.
+    /// and SetPageBounds set them through the base.
     /// </summary>
     public override void setLeft(double i)
     {
